The DATE column type accepts any text at all as a value. Its value parsing hands the string back untouched, so impossible dates such as 2024-02-30, typos, and dates written in the USA (12/25/2024) or EUR (25.12.2024) styles all come through unchecked and in whatever form they were typed. Two spellings of the same day then look like different values.

DATE text should be checked against the formats the database accepts and returned in one canonical ISO form (yyyy-mm-dd). Text that is not a real date should give null, as a failed parse already does. The CURRENT DATE default literal must still be accepted.

Today `ParseValue` in `DateType` does nothing but assign `dataValue` to `toReturn` inside a try block. The comment above that line admits it: the date is passed on unparsed as text, so no format check happens. The surrounding try/catch, which turns any exception into a null result, never has anything that could throw. In practice every string is a valid DATE, including empty text, garbage, and calendar-impossible days.

That is a gap in this class's own job. It is the data descriptor for a DATE column, and parsing a value is the one place where it can say whether text really is a date. The other consequence is inconsistency. The database accepts several string representations of a date: ISO and JIS use year-month-day with hyphens, USA uses month/day/year with slashes, and EUR uses day.month.year with dots. Because the text is passed through unchanged, "12/25/2024", "25.12.2024" and "2024-12-25" come out as three distinct strings, although they are the same day.

I want `ParseValue` to recognise those three representations, reject anything else, and return the date in a single normalised ISO form, "yyyy-MM-dd". The return stays a string rather than a `DateTime`. The method returns `object`, and whatever consumes it downstream is probably written against text today, so keeping the result a string means correct input keeps the same kind of value. Already-ISO input with two-digit month and day comes back exactly as it went in. The visible changes for callers are that bad dates now yield null and that non-ISO spellings are rewritten to ISO. Both are exactly what the task asks for.

For the check itself I use `DateTime.TryParseExact` with an explicit array of formats and `CultureInfo.InvariantCulture`. The code already suggests a try/catch, so the obvious alternative is `DateTime.Parse` inside that block, relying on the catch. I do not want that. `Parse` is culture-sensitive and lenient: it would read "1/2/2024" differently on different machines and accept forms the database never would. `TryParseExact` with fixed patterns does not depend on the current culture, and it reports failure without an exception. That needs `System.Globalization` imported for `CultureInfo` and `DateTimeStyles`.

The patterns are "yyyy-M-d", "M/d/yyyy" and "d.M.yyyy". Using single M and d in exact parsing accepts both "2024-1-5" and "2024-01-05", which matches the database letting leading zeros of month and day be omitted. The separator alone decides the layout: a slash always means month first and a dot always means day first. So "1/2/2024" is unambiguously the second of January and "1.2.2024" is the first of February. I keep these patterns in a private static readonly array, and the output pattern in a private constant. Neither is visible outside the class.

`DateTime` covers years 1 to 9999, which is the database's DATE range too, so I need no extra bounds check. Invalid days such as February 30, month 13, or February 29 in a non-leap year make `TryParseExact` return false. In that case the helper returns null, which is the same value the existing catch branch already produces for a value that cannot be parsed. I use `DateTimeStyles.None` so that no whitespace is tolerated inside the value. I trim the input first, because fixed-width CHAR columns and hand-typed values commonly carry surrounding blanks, and those should not make a good date fail.

One special case matters. The constructor sets `DefaultValueText` to `Db2DataType.CurrentDateLiteral`, the literal used when a DEFAULT clause is generated. If that text is ever fed back through `ParseValue`, rejecting it as "not a date" would break default handling. The helper therefore compares the trimmed input with the trimmed literal, ignoring case and using the invariant culture, and returns the trimmed text unchanged when they match. Resolving the special register is the database's business, not this class's. I assume the literal is a plain string, which is probably so since it is assigned to `DefaultValueText`.

A null `dataValue` currently yields null, simply because null is assigned through. The helper checks null first and returns null, so that result is unchanged. Trimming null would throw, which the catch would also turn into null, but I prefer not to lean on the catch for an ordinary input.

I put the logic in a private static helper, `NormalizeDate`, and call it from inside the existing try block. `ParseValue` then keeps the shape it has, and the catch stays as a backstop. The helper gets a header comment in the file's banner style. The comment in `ParseValue` that says no format check happens becomes false, so I replace it. I also update the method's purpose and return description, because it no longer returns the input unchanged.

Some examples show the difference. For "12/25/2024", the present lines return "12/25/2024" and the new lines return "2024-12-25". For "25.12.2024", the present lines return "25.12.2024" and the new lines return "2024-12-25". For " 2024-3-7 ", the present lines return the string with its blanks and the new lines return "2024-03-07". For "2024-02-30", the present lines return "2024-02-30" and the new lines return null, because that day does not exist. For "2024-02-29", both return "2024-02-29". For "not a date", the present lines return it unchanged and the new lines return null.

Nothing outside `ParseValue` changes. The constructor, the promotional list containing only DATE, and the compatible list of CHAR, DATE, TIMESTAMP and VARCHAR stay as they are. Construction through `new DateType()` in `Db2DataType` is unaffected, and no public member is added, renamed or removed.

A test should pin down several things. Each of the three layouts with and without leading zeros should normalise to the same ISO string. Leap-day handling should work both ways: 2024-02-29 accepted and 2023-02-29 rejected. Month 13 and day 0 should give null. Surrounding blanks should be stripped, while inner blanks such as "2024- 01-05" should be rejected. Null input should give null. The CURRENT DATE literal should pass through in any letter case. The tests should also show that results do not depend on the thread culture, for example by running the USA case under a day-first culture and still getting "2024-12-25".

@@ -1,6 +1,7 @@
 using System;
 using System.Data.OleDb;
 using System.Collections;
+using System.Globalization;
 
 namespace IBM.Data.Tools.CommandCache.nongui
 {
@@ -13,6 +14,18 @@
   //*****************************************************************************
   public class DateType : Db2DataType
   {
+
+    // The string representations of a DATE accepted as input: ISO/JIS, USA and
+    // EUR.  Leading zeros in the month and day may be omitted.
+    private static readonly string[] DateFormats = new string[]
+    {
+      "yyyy-M-d",   // ISO and JIS
+      "M/d/yyyy",   // USA
+      "d.M.yyyy"    // EUR
+    };
+
+    // The form every recognised date is normalised to.
+    private const string IsoDateFormat = "yyyy-MM-dd";
 
     //***************************************************************************
     // Method:      DateType
@@ -37,19 +50,21 @@
     //***************************************************************************
     // Method:      ParseValue
     //
-    // Purpose:     Returns data for C# in native form
+    // Purpose:     Returns data for C# in native form, checking the DATE text
+    //              and normalising it to ISO form
     //
     // Arguments:   dataValue = DATE data in text form
     //
-    // Return:      the actual C# data
+    // Return:      the date as yyyy-mm-dd text, the CURRENT DATE literal
+    //              unchanged, or null if the text is not a valid date
     //***************************************************************************
     public override object ParseValue (String dataValue)
     {
       object toReturn;
       try
       {
-        // The date is passed on unparsed as text, so no format check happens here.
-        toReturn = dataValue;
+        // The date is checked against the accepted formats and returned in ISO form.
+        toReturn = NormalizeDate (dataValue);
       }
       catch (Exception e)
       {
@@ -59,6 +74,44 @@
       return toReturn;
 
     } // end of ParseValue
+
+    //***************************************************************************
+    // Method:      NormalizeDate
+    //
+    // Purpose:     Checks DATE text against the ISO, USA and EUR formats and
+    //              rewrites it in ISO form
+    //
+    // Arguments:   dataValue = DATE data in text form
+    //
+    // Return:      the date as yyyy-mm-dd text, the CURRENT DATE literal
+    //              unchanged, or null if the text is not a valid date
+    //***************************************************************************
+    private static string NormalizeDate (String dataValue)
+    {
+      if (dataValue == null)
+      {
+        return null;
+      }
+
+      string trimmed = dataValue.Trim ();
+
+      // The special register is resolved by the database, not here.
+      if (String.Compare (trimmed, Db2DataType.CurrentDateLiteral.Trim (), true,
+                          CultureInfo.InvariantCulture) == 0)
+      {
+        return trimmed;
+      }
+
+      DateTime parsed;
+      if (!DateTime.TryParseExact (trimmed, DateFormats, CultureInfo.InvariantCulture,
+                                   DateTimeStyles.None, out parsed))
+      {
+        return null;
+      }
+
+      return parsed.ToString (IsoDateFormat, CultureInfo.InvariantCulture);
+
+    } // end of NormalizeDate
 
     //***************************************************************************
     // Method:      BuildPromotionalDataTypes
